Uploading PV modules to an instrument silently drops every module beyond what the instrument says it can hold. A caller sending 60 modules to an instrument with room for 50 gets a successful result and never learns that 10 were lost. Callers should be able to ask for the upload to fail instead. When they do, the instrument's existing modules file must stay untouched. Today's truncating behaviour stays the default.

`DoWork` asks the instrument for its PV modules file. The result's `Item1` describes the file and `Item2` is a count. When `Item2 > 0` it is used as `pvModulesToWrite`, and `_modules_.Take(pvModulesToWrite)` decides what is serialized. So `Item2` is in effect the instrument's capacity. Any modules past that count are cut off without notice, and the worker still returns `true`. For a sync operation this is a quiet data loss that the caller has no way to detect.

I want to keep the worker's current behaviour as the default. The only existing construction site passes three arguments, so I add an optional `bool allowTruncation = true` at the end of the constructor. That call still compiles and behaves exactly as before. A separate overload would work too, but it would duplicate the constructor body for no gain.

When truncation is not allowed and `_modules_.Count` exceeds the capacity, the worker throws. I use `OperationNotSupported` with a message that states both numbers. That exception type is already thrown here with a plain string for the protocol-version check, and the situation is similar: the instrument cannot do what was asked. `InstrumentChannelCommunicationException` would be wrong, because nothing failed on the wire.

Where the check happens matters. Today the existing file is deleted as soon as its `Size > 0`, before `pvModulesToWrite` is even computed. If the new check sat after the delete, refusing the upload would leave the instrument with no modules at all. So I move the `pvModulesToWrite` computation up so it sits right after `modulesFile` is read, and put the check there, before `IppTools.DeleteFile`. Moving the computation has no other effect. It only reads `modulesFile.Item2` and `_modules_.Count`, neither of which the delete touches, and the instrument calls stay in the same order.

Some examples:
- Capacity 50, 60 modules, default: `pvModulesToWrite` is 50, the old file is deleted, and 50 modules are written, the same as today.
- Capacity 50, 60 modules, `allowTruncation: false`: the worker throws "The instrument can store at most 50 PV modules, but 60 were provided". The delete and the upload never run.
- Capacity 50, 50 modules: `50 > 50` is false, so the upload proceeds either way.
- `Item2` is 0: `pvModulesToWrite` falls back to `_modules_.Count`, so the comparison can never be true. An instrument that reports no limit is never refused.

Tests should cover:
- Over capacity with truncation disallowed: the exception is thrown and no delete or upload request is issued.
- Over capacity with the default: exactly `Item2` modules are still written.
- Exactly at capacity with truncation disallowed: the upload succeeds.

@@ -11,11 +11,18 @@
     private readonly IppConnection _ippConnection_;
     private readonly List<IciPvModule> _modules_;
 
-    public PvModuleUploadWorker(IEnumerable<IciPvModule> modules, IppConnection ippConnection, InstrumentChannel channel)
+    private readonly bool _allowTruncation_;
+
+    /// <param name="allowTruncation">
+    /// When true (the default), modules beyond the instrument's capacity are silently dropped.
+    /// When false, the upload fails before anything on the instrument is changed.
+    /// </param>
+    public PvModuleUploadWorker(IEnumerable<IciPvModule> modules, IppConnection ippConnection, InstrumentChannel channel, bool allowTruncation = true)
         : base(channel)
     {
         _ippConnection_ = ippConnection;
         _modules_ = modules.ToList();
+        _allowTruncation_ = allowTruncation;
     }
 
     protected override System.Threading.Tasks.Task<bool> DoWork() =>
@@ -46,13 +53,19 @@
 
             var modulesFile = modulesFileResult.Value;
 
+            var pvModulesToWrite = modulesFile.Item2 > 0 ? modulesFile.Item2 : _modules_.Count;
+
+            // Refuse before touching the instrument so its existing modules file stays intact
+            if (!_allowTruncation_ && _modules_.Count > pvModulesToWrite)
+            {
+                throw new OperationNotSupported($"The instrument can store at most {pvModulesToWrite} PV modules, but {_modules_.Count} were provided");
+            }
+
             if (modulesFile.Item1.Size > 0)
             {
                 // Delete the existing modules file
                 IppTools.DeleteFile(ippConnection, modulesFile.Item1.FullPath, ShouldCancel);
             }
-
-            var pvModulesToWrite = modulesFile.Item2 > 0 ? modulesFile.Item2 : _modules_.Count;
 
             using (var memoryStream = new System.IO.MemoryStream())
             {
